The drawer header shows who is signed in, the profile, the ticket count and the cart count, but tapping any of these does nothing. Users have to find the matching entry in the menu below.

Make each header line a shortcut that behaves exactly like choosing its menu entry: the profile line opens the profile, tickets opens my tickets, cart opens the cart. The name line opens the profile, or log-in while it shows the anonymous label. Lines should react visibly to touch, tell screen readers where they lead, and stay inert when their menu entry is hidden or disabled.

The header is a display and nothing more today. OnCreate looks up the four text views, and UpdateHeader assigns their Text. The only interaction wired up next to them is NavigationItemSelected, which belongs to the menu. A line that says there are three things in the cart looks like a way into the cart, yet a tap on it has no handler to reach.

The information needed to make the lines useful is already here. Each menu item maps to one view-model call or command, and the four header lines correspond to destinations the menu also offers. So the work is to connect a line to a menu item, not to invent new navigation. The mapping is fixed for three of the lines: profile to nav_profile, tickets to nav_tickets, cart to nav_cart.

The name line is the one that needs a decision. A null Name is what produces the anonymous label, and the useful thing to offer a person who sees that label is log-in. With a name present, the profile is the natural target. I put that choice in a small property, NameItemId, so that the tap and the spoken description follow the same rule. It tests for null and nothing else, because that is exactly the condition UpdateHeader uses for the label; an empty name is not treated as anonymous in either place. I am inferring that a null name means nobody is signed in. If some signed-in account has no name, its name line leads to log-in, but the profile line still leads to the profile.

The obvious way to wire this is to call the view model directly from each Click handler, for instance the cart call from the cart line. I prefer not to. That would give every destination a second route, and the two could drift apart when somebody changes what a menu entry does. Instead OpenMenuItem asks the menu to perform the item by its id. The menu then raises the same NavigationItemSelected event as a tap on the entry, so the existing handler decides what happens, and anything else listening to that event takes part too.

One difference remains between the two routes. Performing an item by id runs its action but does not go through the list's own row click, which is where the navigation view can mark a row as checked. I don't want to mark the row from the header myself, because log-in may not be a page with a position at all. FragmentBase casts its Activity to MainActivity, probably to call UpdateMenuPosition when a page appears, and in that case the highlight follows the page whichever way it was opened. That is worth checking on a device, as is whether the drawer closes the same way after both kinds of tap.

A shortcut should not offer something the menu itself withholds. SetHeaderLine therefore looks up the target item and makes the line clickable and focusable only if the item exists, is visible and is enabled. The visibility test matters on its own, because performing an item by id refuses a disabled item but not a hidden one. The state is refreshed whenever the header is redrawn, so an item hidden without any view-model property changing is picked up only at the next redraw. I accept that, since the header already relies on those events for its text.

Touch feedback needs to come from the code as well, since I am keeping the work to this class. ConnectHeaderShortcuts resolves the theme's selectable item background once and gives it to each of the four views, which each get their own drawable from the resource. This replaces any background the header layout may set on those text views; they probably have none, but the layout should be checked. Resolving the attribute needs TypedValue, hence the Android.Util import.

For screen readers the visible text alone is not enough, particularly on the name line, whose destination varies. While a line is active, its ContentDescription is the text followed by the title of its menu item. Both parts come from resources or the view model, so no new string has to be translated. When the line is inert, the description is just the text, so nothing announces a destination that cannot be reached.

Take a view model with a null Name and three tickets. At present the name line shows the anonymous label and the tickets line shows the plural text containing 3, and a tap on either does nothing. Afterwards the texts are the same, a tap on the name performs nav_login, and a tap on the tickets line performs nav_tickets. Once Name becomes, say, "Guest", the redraw changes the description to "Guest" followed by the title of nav_profile, and the same tap performs nav_profile.

Order matters in a few places. The shortcuts are connected after all four views have been found. They are also connected before the header is first drawn, because attaching a Click handler makes a view clickable by itself, and SetHeaderLine must have the last word on that. Taps read NameItemId at the moment they happen, so a name that changes just before its posted redraw still sends the user to the right place. The handlers are attached once per OnCreate to views created in that same OnCreate, so recreating the activity does not stack them up.

The header texts themselves must not change. UpdateHeader passes the same expressions as before, including the two fallback labels and both quantity strings with the count given twice; only the assignment moves into SetHeaderLine. The public surface, MenuPosition and UpdateMenuPosition, keeps its signatures, and the session tests, which take the ViewModel from the top activity, are unaffected.

A test should tap each line and check that the same page opens as from its menu entry, with the name line tried both with a null Name and with a name. It should also hide or disable one target item, trigger a redraw, and confirm that the line is no longer clickable and that its description falls back to the plain text. Comparing the four texts for counts of 1 and 3 would guard the rewritten header drawing.

@@ -2,7 +2,9 @@
  * Binds the navigation drawer to MainViewModel. OnCreate inflates the menu and header, keeps the
  * header's text views, and subscribes to item selection and to view-model property changes. Any
  * property change redraws the whole header on the UI thread, and each menu item maps to one
- * view-model call or command. MenuPosition starts at -1, meaning no item; UpdateMenuPosition sets
+ * view-model call or command. The header lines are shortcuts into the menu: a tap on one performs
+ * its menu item, so both routes end in the same handler.
+ * MenuPosition starts at -1, meaning no item; UpdateMenuPosition sets
  * it and checks the matching drawer item, so it needs OnCreate to have found the navigation view
  * first.
  */
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
+using Android.Util;
 using Android.Widget;
 using FenleVik.Client.Core.ViewModels;
 using FenleVik.Client.Droid.Activities.Base;
@@ -25,7 +28,8 @@
     {
         private NavigationView navigation;
         /// <summary>
-        /// Header text views, found once in OnCreate and rewritten by UpdateHeader.
+        /// Header text views, found once in OnCreate and rewritten by UpdateHeader. Each one also
+        /// opens a menu item when tapped, see ConnectHeaderShortcuts.
         /// </summary>
         private TextView name, profile, tickets, cart;
 
@@ -35,6 +39,12 @@
         /// Position in the main menu of the page shown.
         /// </summary>
         public int MenuPosition { get; private set; } = -1;
+
+        /// <summary>
+        /// Menu item opened by the name line: log-in while the line shows the anonymous label, the
+        /// profile otherwise.
+        /// </summary>
+        private int NameItemId => ViewModel.Name == null ? Resource.Id.nav_login : Resource.Id.nav_profile;
 
         /// <summary>
         /// The position is an index into the menu, not an item id: position 0 checks the first menu
@@ -60,6 +70,9 @@
             tickets = header.FindViewById<TextView>(Resource.Id.nav_header_tickets);
             cart = header.FindViewById<TextView>(Resource.Id.nav_header_cart);
             navigation.NavigationItemSelected += OnNavigationItemSelected;
+            // Must come before the first UpdateHeader: attaching a Click handler makes a view
+            // clickable, and UpdateHeader then decides whether it may stay so.
+            ConnectHeaderShortcuts();
 
             // The subscription comes after the header views are found, because a change event
             // calls UpdateHeader, which writes to them.
@@ -78,13 +91,55 @@
         {
             // A null Name shows the anonymous label, and a null Profile shows the default-profile
             // label.
-            name.Text = ViewModel.Name ?? GetString(Resource.String.NavHeader_Anonymous);
-            profile.Text = ViewModel.Profile ?? GetString(Resource.String.NavHeader_DefaultProfile);
+            SetHeaderLine(name, ViewModel.Name ?? GetString(Resource.String.NavHeader_Anonymous), NameItemId);
+            SetHeaderLine(profile, ViewModel.Profile ?? GetString(Resource.String.NavHeader_DefaultProfile), Resource.Id.nav_profile);
             // The count is passed twice, once to pick the plural form and once as the format
             // argument: 1 gives the singular text and 3 the plural text containing 3.
-            tickets.Text = Resources.GetQuantityString(Resource.Plurals.NavHeader_Tickets, ViewModel.TicketsItemCount, ViewModel.TicketsItemCount);
-            cart.Text = Resources.GetQuantityString(Resource.Plurals.NavHeader_Cart, ViewModel.CartItemCount, ViewModel.CartItemCount);
+            SetHeaderLine(tickets, Resources.GetQuantityString(Resource.Plurals.NavHeader_Tickets, ViewModel.TicketsItemCount, ViewModel.TicketsItemCount), Resource.Id.nav_tickets);
+            SetHeaderLine(cart, Resources.GetQuantityString(Resource.Plurals.NavHeader_Cart, ViewModel.CartItemCount, ViewModel.CartItemCount), Resource.Id.nav_cart);
         }
+
+        /// <summary>
+        /// Writes one header line. The line can be tapped only while the menu item it opens is
+        /// itself on offer, that is, visible and enabled.
+        /// </summary>
+        private void SetHeaderLine(TextView line, string text, int itemId)
+        {
+            var item = navigation.Menu.FindItem(itemId);
+            var canOpen = item != null && item.IsVisible && item.IsEnabled;
+
+            line.Text = text;
+            line.Clickable = canOpen;
+            line.Focusable = canOpen;
+            // Screen readers announce the target after the text, as the text alone does not say
+            // where a tap leads.
+            line.ContentDescription = canOpen ? $"{text}, {item.TitleFormatted}" : text;
+        }
+
+        /// <summary>
+        /// Gives the header lines the theme's touch feedback and ties each one to its menu item.
+        /// </summary>
+        private void ConnectHeaderShortcuts()
+        {
+            var touchFeedback = new TypedValue();
+            Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, touchFeedback, true);
+            foreach (var line in new[] { name, profile, tickets, cart })
+            {
+                line.SetBackgroundResource(touchFeedback.ResourceId);
+            }
+
+            // NameItemId is read at each tap, since its value changes with the view model's Name.
+            name.Click += (sender, e) => OpenMenuItem(NameItemId);
+            profile.Click += (sender, e) => OpenMenuItem(Resource.Id.nav_profile);
+            tickets.Click += (sender, e) => OpenMenuItem(Resource.Id.nav_tickets);
+            cart.Click += (sender, e) => OpenMenuItem(Resource.Id.nav_cart);
+        }
+
+        /// <summary>
+        /// Performs the item through the menu, which raises NavigationItemSelected as a tap on the
+        /// item does.
+        /// </summary>
+        private void OpenMenuItem(int itemId) => navigation.Menu.PerformIdentifierAction(itemId, 0);
 
         private void OnNavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
         {
